When loading the supplier data for a five-percent purchase fails, the result still carries a container that may be half filled. Only a success check stops a caller from using incomplete stock data by mistake. Callers should be able to ask for an empty container on failure, with the failure still reported. Callers that don't ask must get exactly what they get today.

AlimenterAchatCinqPourcentFournisseurDonnees hands fournisseurResult.Value to AlimenterFournisseurDonnees, collects failures in check, then merges check into the result and returns it. Nothing touches Value after the merge. If the filling records a failure after it has already stored some products or lots, those stay in the container the caller receives. The comment above the merge says as much and leaves it to callers to look at IsSuccess first. For data that feeds stock accounting, that is a thin safeguard: a partly filled container looks just like a complete one.

I want this to be a choice and not a new default. AchatCinqPourcentService calls this method and keeps its result, and it may read the partial content for its own purposes, which still has to be checked before anyone switches it over. So I add a trailing optional boolean, viderSiEchec, which is false when omitted. Existing calls compile as they are and take the same path as now. A separate method would repeat the long parameter list for the sake of a single decision at the end.

When the option is on and the merged result is not a success, Value is replaced by a new FournisseurAchatCinqPourcentMvtComptaMat. Null would be the other obvious signal, but the comment at the top of the method promises a non-null container even when the filling fails, and I prefer to keep that promise in both modes. Replacing the whole object is also safer than clearing it piece by piece, because it does not depend on knowing everything the base class may have written. The test comes after the merge and reads IsSuccess on fournisseurResult, so it rests on the same answer the caller will see.

Take a call for two products where the filling stores the first and then records a failure on the second. Today the caller receives IsSuccess false and a Value holding the first product's data. With the new parameter omitted or false, that is still the outcome. With viderSiEchec set to true, IsSuccess is still false and the merged failures are still there, but Value is a fresh container with nothing from the first product. If both products load cleanly, the option has no effect and the filled container comes back either way.

A test should pin down three cases: a failure without the option keeps the partial content, a failure with it gives a non-null container without that content while the failure remains reported, and a success with it returns the filled data. An exception thrown by the filling is a different matter: it leaves the method before the merge, as it does now, and the option does not change that. The documentation has to describe the parameter and what Value holds after a failure, and the comment at the merge needs rewording, since the partly filled Value is no longer always what comes back.

@@ -25,7 +25,15 @@
         /// <param name="pieceReference">Référence à mettre dans le champ Pièce du client stock.</param>
         /// <param name="listeCondiId">La liste des conditionnements qui seront utilisés (vide = aucun).</param>
         /// <param name="listeContenantId">La liste des contenants qui seront utilisés (vide = aucun).</param>
-        /// <returns>BusinessResult&amp;lt;FournisseurAchatCinqPourcentMvtComptaMat&amp;gt;.</returns>
+        /// <param name="viderSiEchec">
+        /// Si vrai, un conteneur vide est retourné lorsque l'alimentation échoue, au lieu du conteneur
+        /// partiellement alimenté (faux par défaut).
+        /// </param>
+        /// <returns>
+        /// BusinessResult&amp;lt;FournisseurAchatCinqPourcentMvtComptaMat&amp;gt;.
+        /// En cas d'échec, la valeur n'est jamais nulle : elle est partiellement alimentée,
+        /// ou vide si <paramref name="viderSiEchec"/> est vrai.
+        /// </returns>
         public BusinessResult<FournisseurAchatCinqPourcentMvtComptaMat> AlimenterAchatCinqPourcentFournisseurDonnees(
                                                                                 List<Guid> listProduitId,
                                                                                 List<Guid> listLotId,
@@ -33,7 +41,8 @@
                                                                                 List<DepotSociete> listeDepotSociete,
                                                                                 string pieceReference,
                                                                                 List<Guid> listeCondiId,
-                                                                                List<Guid> listeContenantId)
+                                                                                List<Guid> listeContenantId,
+                                                                                bool viderSiEchec = false)
         {
             // Value is created up front, so callers get a non-null container even when the filling
             // fails.
@@ -47,9 +56,16 @@
             // slots are passed as null, and the contents are left for the base class to interpret.
             this.AlimenterFournisseurDonnees(fournisseurResult.Value, listProduitId, listLotId, listeDepotId,
                 listeDepotSociete, pieceReference, listeCondiId, null, null, listeContenantId, check);
-            // Failures from the filling are merged, and the partly filled Value is still returned,
-            // so callers must check IsSuccess before using it.
+            // Failures from the filling are merged. By default the partly filled Value is still
+            // returned, so callers must check IsSuccess before using it.
             fournisseurResult.Merge(check);
+
+            if (viderSiEchec && !fournisseurResult.IsSuccess)
+            {
+                // The whole container is replaced rather than cleared, so nothing written by the
+                // base class before the failure can remain. The merged failures are kept.
+                fournisseurResult.Value = new FournisseurAchatCinqPourcentMvtComptaMat();
+            }
 
             return fournisseurResult;
         }
